Clicking a language flag should switch the language a quarter of a second later, as the component promises. Today the switch happens on the very next frame, and if that frame arrives too late the click is silently lost. We want every click honoured once its delay has passed, even after a slow frame or while game time is paused. The latest click should win, and clicking the waiting flag again should not prolong the wait. A language change made elsewhere during the wait should prevail over the older click; the component's own ready announcement, which should report no change, must not discard it.

The deferral consists of two halves that disagree. SetLanguage stores the chosen id and sets languageChangeTime to Time.time plus languageChangeDelay, which is 0.25f, so the value is clearly a moment in the future at which the switch is due. Update, however, calls k.control.SetLanguage while languageChangeTime is greater than Time.time, which is true exactly during the wait and false once the wait is over. The comparison points the wrong way round for what the summary on SetLanguage says.

Take a click at Time.time 10.0, which gives a due time of 10.25. If the next Update runs at 10.016, the present test asks whether 10.25 is greater than 10.016, finds that it is, and switches after about 16 milliseconds. The delay that is there to keep the event registry undisturbed hardly exists. If the next Update only runs at 10.3, the test is false, and since Time.time only grows it stays false. The language never changes and nothing tells the user why. The second case is the worse one, because a slow frame is when a user is least sure whether the click has registered.

Simply turning the comparison round is not enough. The field starts at 0 and is put to -1 after a switch, and both values lie in the past for nearly every frame. With a reversed test, Update would call k.control.SetLanguage from the start with a desiredLanguage that nobody has chosen, and would go on doing so every frame after each switch. The number can't serve as both a due time and a sign that nothing is waiting, unless every reader remembers a sentinel. I prefer a separate boolean, languageChangePending, that says whether a choice is waiting, and I let languageChangeTime mean only the due moment.

The clock needs care as well. Time.time stands still when the time scale is zero, and a language switch is just the sort of thing a player does in a paused game. The present code gets away with it by accident: with Time.time frozen at 10.0, 10.25 is greater and the switch happens on the next frame. A corrected test on the same clock would wait for 10.25 forever, so the repair would break paused games. I therefore measure both the due time and the current moment with Time.realtimeSinceStartup, which keeps running regardless of the time scale. Both sides have to move together, as mixing the two clocks would give meaningless waits.

With the new lines, a click at real time 10.0 is due at 10.25. An Update at 10.016 finds it pending but not due and leaves it alone. The first Update at or after 10.25 performs the switch, whether that is at 10.26 or, after one long frame, at 10.3. The overdue case becomes the ordinary case, so there is no longer a window in which a click can fall through.

I clear the flag before calling k.control.SetLanguage, not after. That call probably leads back into OnLanguageChanged, and it's cleaner if our own request is already finished by then. It also means that an exception from the call does not make Update repeat the same request on every following frame. The check and the switch each get a small private method, so Update reads as a plain sequence and the reason for the order sits beside the code it concerns.

Since the wait now really lasts a quarter of a second, a second click can land inside it. For a different flag, the newer id replaces the older one and the delay starts afresh, so only the last choice reaches k.control. For the same flag, I return early and keep the running delay; otherwise an impatient user clicking repeatedly would keep pushing the switch away. A click on the flag of the language already in use is still passed on, because I see no reason to start filtering requests here.

The longer wait also opens a conflict that was hardly possible before. If the language is changed by some other route at 10.1, a click from 10.0 would undo it at 10.25, although the other change is the more recent decision. OnLanguageChanged is the natural place to notice this, as it receives both the previous and the new language. When the two differ, it now drops the waiting choice. lastLanguage is already converted there but serves no visible purpose in those lines, so it finally earns its place.

That rule has one trap in the same component. OnReady calls OnLanguageChanged itself, only to mark the current language, and passes a placeholder word as the previous one. Under the new rule this would look like a genuine change and discard a click made just before. I pass kGlobals.languageId in both positions, which is also the honest description, since nothing changes at that point. The marking depends on index 1 and that value stays as it is. An override of OnLanguageChanged would see a different first element, which I consider an improvement over a made-up word.

One ordering assumption remains to be checked. If the notification for our own switch were to arrive some frames after the call, and the user had clicked yet another flag in between, that newer click would be dropped. I expect the notification to be raised during the call or very shortly after it, so the gap is probably too small for a human to hit, and I do not want extra bookkeeping for it.

The public surface stays compatible: SetLanguage, OnReady and OnLanguageChanged keep their signatures, and the new members are private. The controls tests add this component to an inactive object, which still works because nothing new runs on creation. The comment at the click in the drawing loop wonders whether a lazy update is needed; as that is settled, I make it state what happens.

A test should pin down that nothing is requested before the delay has run out, that exactly one request follows afterwards, and that a first Update arriving later than the delay still makes it. Further cases worth having are a time scale of zero, two different flags clicked in quick succession, the same flag clicked twice, a foreign language change during the wait, and OnReady during the wait, where the click must survive. A freshly created component that is never clicked should make no request at all, which guards against the naive reversal of the comparison.

@@ -13,8 +13,9 @@
 	private int buttonHeight;		//all textures in the list must be the same size for now
 	private int buttonWidth;
 	private float languageChangeTime;		
-	private float languageChangeDelay = 0.25f;
-	private string desiredLanguage;
+	private float languageChangeDelay = 0.25f;		//Seconds of real time between the click and the switch
+	private string desiredLanguage;					//Only meaningful while languageChangePending is set
+	private bool languageChangePending = false;		//True while a clicked language waits for languageChangeTime
 	
 	/// <summary>
 	/// Runs once, after the skin manager reports it is initialized, so the anchor button exists
@@ -40,12 +41,28 @@
 			DoReady();
 			initialized = true;
 		}
-		//Quick API fix. set the chosen language on the next frame
-		if (languageChangeTime > Time.time)
+		//Quick API fix. set the chosen language once its delay has run out
+		if(IsLanguageChangeDue())
 		{
-			k.control.SetLanguage(desiredLanguage, SenderType.Anything);
-			languageChangeTime = -1;
+			ApplyLanguageChange();
 		}
+	}
+	/// <summary>
+	/// True from the moment the delay of a waiting choice has run out until it is applied. A slow
+	/// frame only makes the choice overdue, it does not lose it.
+	/// </summary>
+	private bool  IsLanguageChangeDue (){
+		if(!languageChangePending) return false;
+		return Time.realtimeSinceStartup >= languageChangeTime;
+	}
+	/// <summary>
+	/// Hands the waiting choice to the API, exactly once per choice.
+	/// </summary>
+	private void  ApplyLanguageChange (){
+		// Cleared before the call, so the request counts as finished if the call leads back into
+		// OnLanguageChanged, and is not repeated every frame if the call throws.
+		languageChangePending = false;
+		k.control.SetLanguage(desiredLanguage, SenderType.Anything);
 	}
 	/// <summary>
 	/// Returns the entry with a matching id, or appends a new one, so the array grows by one for
@@ -77,24 +94,34 @@
 	}
 	/// <summary>
 	/// The change is deferred by languageChangeDelay seconds, and Update applies it later, rather
-	/// than during the OnGUI iteration that caught the click.
+	/// than during the OnGUI iteration that caught the click. The latest choice wins; choosing the
+	/// waiting language again does not prolong its delay.
 	/// </summary>
 	public virtual void  SetLanguage (  AlternativeLanguageGUILanguageIconData chosenLanguageIconData  ){
+		if(languageChangePending && desiredLanguage == chosenLanguageIconData.id) return;
+		
 		desiredLanguage = chosenLanguageIconData.id; //Quick API fix. set language a bit later so we don't mess up event registry
-		languageChangeTime = Time.time + languageChangeDelay;
+		// Real time, because Time.time stands still while the time scale is zero and the choice
+		// would then never become due.
+		languageChangeTime = Time.realtimeSinceStartup + languageChangeDelay;
+		languageChangePending = true;
 	}
 	public virtual void  OnReady (){
-		// The first element stands in for the previous language and is never read by
-		// OnLanguageChanged; only index 1, the current language id, matters.
-		OnLanguageChanged(new String[] {"dickbutt", kGlobals.languageId, null});
+		// Nothing changes here, the current language is only announced. Previous and new language
+		// are therefore the same, which makes OnLanguageChanged leave a waiting choice alone.
+		OnLanguageChanged(new String[] {kGlobals.languageId, kGlobals.languageId, null});
 	}
 	/// <summary>
 	/// Exactly one entry, the one whose id equals the new language, is marked enabled; if no id
-	/// matches, all entries are cleared.
+	/// matches, all entries are cleared. A real change also drops a choice that is still waiting,
+	/// since the change is more recent than the click.
 	/// </summary>
 	public virtual void  OnLanguageChanged (  object[] _params  ){
 		String lastLanguage	=	Convert.ToString(_params[0]);
 		String newLanguage	=	Convert.ToString(_params[1]);
+		
+		//Changed elsewhere during the delay, the older click must not undo that
+		if(lastLanguage != newLanguage) languageChangePending = false;
 		
 		int i=0;
 		for(; i < languageIconData.Length; i++)
@@ -131,7 +158,7 @@
 					//if Mouse was pressed change anchorLanguageIconData to what we want it to be
 					if(drawRect.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown)
 					{
-						SetLanguage(languageIconData[i]);//Switch the language...probably need to lazy update because we're currently iterating through stuff
+						SetLanguage(languageIconData[i]);//Only notes the choice, Update switches the language later because we're currently iterating through stuff
 					}
 					
 					// Each drawn icon shifts the next one left by its own width plus the scaled
